Zooming into a shared screen is awkward today. Zooming uses only the two zoom buttons, and each step zooms around the centre of the picture. Once zoomed in, the only way to look around is pressing arrow keys 40 pixels at a time. So reading one corner of a shared screen takes many clicks and key presses.

Viewers should be able to:
- zoom with the mouse wheel, keeping the spot under the pointer where it is,
- drag the zoomed picture to pan,
- zoom in, zoom out and reset from the keyboard.

Everything else stays as it is: the 1–5 limits, the clamping to the overflow, and zoom being switched off during remote control.

The zoom code has a small model behind it. VideoScale holds one scale factor used for both axes, limited to 1–5. VideoPan holds a translation. SetVideoPan clamps each axis to half of the overflow, which is the viewport size times (scale − 1) / 2. CanZoomVideo gates everything: it requires a screen share with a frame and no active remote control. The ways to change this state are limited. The two buttons call ChangeVideoZoom with ±0.25, and VideoImage_PreviewKeyDown moves the pan 40px per arrow key, but only when already zoomed and with no modifier held. No pointer input changes the pan.

ChangeVideoZoom shows why the buttons zoom around the centre. It multiplies the current pan by next/old, which keeps the image point at the viewport centre fixed. The comment's example: going from 2 to 2.25 with pan 100 gives 112.5. That is right for a button, since a button has no position of its own. For the mouse wheel, though, users expect the point under the pointer to stay put. The existing formula is the special case of that rule where the anchor is the centre.

The general rule follows from the same model. It probably holds because VideoScale is applied before VideoPan around the viewport centre, which is what the next/old formula already assumes. A point on screen, measured from the viewport centre, is pan + scale·q, where q is the image point. To keep q under an anchor c, I need c = pan_old + old·q and c = pan_new + next·q. Solving gives pan_new = c + (pan_old − c)·next/old. With c = 0 this is exactly today's pan·next/old. So I extend ChangeVideoZoom with an optional anchor point instead of writing a second zoom routine. The buttons keep passing nothing and behave exactly as now.

Here is an example with an 800×450 viewport at scale 1 and pan 0. One wheel notch (Delta 120) gives a step of 0.25. If the pointer is at x = 600, then cx = 200, and the new pan X is 200 + (0 − 200)·1.25 = −50. The overflow limit at 1.25 is 800·0.25/2 = 100, so −50 survives the clamp. The image point that was under the pointer (200 / 1 = 200) is now drawn at −50 + 1.25·200 = 200, still under the pointer. With today's code the same notch is impossible, and the zoom-in button gives pan 0, so the picture grows away from the pointer.

The wheel step is 0.25·Delta/120. That matches the buttons on a normal wheel notch, and high-resolution wheels that report small deltas get proportionally small steps. Math.Clamp in ChangeVideoZoom still holds the 1–5 range. Zooming out to 1 drives maxX and maxY to 0, so the pan is pinned back to 0 by the existing clamp. Zoom-out therefore needs no special handling.

For the wheel I require no modifier keys and the pointer not over VideoControls. Scrolling over the control bar should not zoom the picture, and a held modifier suggests some other intent. I only mark the event handled when I pass the step to ChangeVideoZoom, even if the 1–5 clamp leaves the scale unchanged. Outside a zoomable screen share the wheel behaves as before.

Drag panning uses mouse capture on VideoViewport. On left button down I record the pointer position and the current pan, then capture. On each move the pan becomes the starting pan plus the pointer's offset, passed through SetVideoPan so the existing clamp applies. Button up or losing capture ends the drag. With the 800px viewport at scale 1.5 the limit is ±200. Dragging 300px to the right from pan 0 asks for 300 and settles at 200. Computing from the start point, rather than adding deltas one move at a time, means the picture sticks to the cursor again after it hits the edge and the user drags back.

A drag only starts when CanZoomVideo holds, the scale is above 1, and the pointer is not over the control bar. At scale 1 there is nothing to pan, so a plain click keeps whatever meaning it has today. Remote control stays untouched, because CanZoomVideo is false whenever _remote is controlling.

VideoPanel_PreviewMouseDown consumes a click on the video that closes an open menu. That tunnelling handler runs on the panel before anything on the viewport. My button-down handler checks e.Handled first, so a click that closes a menu does not also start a drag.

There is a wiring question. The new handlers are not declared in markup, so I attach them from code, once, guarded by a flag. I attach them the first time RefreshVideoZoomControls runs. The voice and remote-control code call that method whenever the watched share changes, so it very likely runs before any screen share can be zoomed. Attaching is idempotent, so the repeated refreshes cost nothing. I give the handlers names that do not look like XAML-generated ones, to avoid clashing with anything in the other partial files.

Ending the drag has a re-entrancy trap. ReleaseMouseCapture raises LostMouseCapture, which also ends the drag. So EndVideoPanDrag clears the dragging flag before releasing capture, and the nested call returns at once. RefreshVideoZoomControls also ends any drag once zooming is no longer possible or the scale is back at 1. That covers a watch change or remote control starting mid-drag, when the reset branch snaps scale and pan back.

The cursor gives the user a hint. While panning is possible it shows Hand, and during a drag it shows SizeAll. In every other state I clear the local value rather than setting null. That way any cursor that the markup or a style places on VideoViewport comes back, for example during remote control.

The keyboard gains zoom keys in VideoImage_PreviewKeyDown. OemPlus and Add zoom in, OemMinus and Subtract zoom out, both through the same ±0.25 the buttons use. D0 and NumPad0 reset to the whole frame. The modifier check stays, so on layouts where + needs Shift, the unshifted = key (OemPlus) is the one that works. The arrow keys keep their current meaning and their "only when zoomed" condition. So the early ScaleX == 1 test moves below the zoom keys instead of guarding the whole method. The reset key is only consumed when there is something to reset, so 0 at scale 1 still passes through.

Tests should pin down several things. The anchor formula reduces to the old centre behaviour when no anchor is given: 2 → 2.25 with pan 100 still gives 112.5. A wheel notch at x = 600 in an 800px viewport gives pan −50. A drag past the overflow clamps to ±maxX and recovers when the pointer comes back. No drag starts at scale 1, over the control bar, or on a click that closed a menu. The arrow keys still do nothing at scale 1, and the zoom keys respect the 1 and 5 limits. The header comment now mentions wheel zoom and drag panning.

@@ -7,7 +7,8 @@
  * UpdateReady_Click verifies that release again before it starts the installer and closes the
  * window. The viewer shows its controls on activity and hides them after two seconds unless they
  * are pinned, a menu is open or focus is inside; zoom stays between 1 and 5, and pan is clamped to
- * the overflow.
+ * the overflow. Besides the buttons, a screen share zooms with the wheel around the pointer, pans
+ * by dragging once zoomed in, and answers plus, minus and 0 on the keyboard.
  */
 using Forms = System.Windows.Forms;
 using System;
@@ -364,8 +365,25 @@
         // Keeps the settings menu 12px above the control bar as it resizes.
         if(VideoSettingsMenu!=null) VideoSettingsMenu.Margin=new Thickness(8,6,8,e.NewSize.Height+12);
     }
+    private bool _videoZoomInputHooked, _videoPanDragging;
+    private Point _videoPanDragStart;
+    private Vector _videoPanDragOrigin;
+    /// <summary>
+    /// Wheel and drag input is attached from code the first time the zoom controls refresh; later
+    /// calls do nothing.
+    /// </summary>
+    private void HookVideoZoomInput() {
+        if(_videoZoomInputHooked || VideoViewport==null) return;
+        _videoZoomInputHooked=true;
+        VideoViewport.PreviewMouseWheel+=VideoViewport_ZoomWheel;
+        VideoViewport.PreviewMouseLeftButtonDown+=VideoViewport_PanStart;
+        VideoViewport.PreviewMouseMove+=VideoViewport_PanMove;
+        VideoViewport.PreviewMouseLeftButtonUp+=VideoViewport_PanEnd;
+        VideoViewport.LostMouseCapture+=(_,__)=>EndVideoPanDrag();
+    }
     private void RefreshVideoZoomControls() {
         if(VideoZoomControls==null || VideoScale==null || VideoPan==null) return;
+        HookVideoZoomInput();
         // Zoom and pan reset when the watched user or kind changes or zooming stops being allowed.
         if(_zoomWatchUser!=_watchUser || _zoomWatchKind!=_watchKind || !CanZoomVideo) {
             _zoomWatchUser=_watchUser; _zoomWatchKind=_watchKind;
@@ -374,14 +392,26 @@
         VideoZoomControls.Visibility=ShowingScreen ? Visibility.Visible : Visibility.Collapsed;
         VideoZoomInButton.IsEnabled=CanZoomVideo && VideoScale.ScaleX<5;
         VideoZoomOutButton.IsEnabled=CanZoomVideo && VideoScale.ScaleX>1;
-    }
-    private void ChangeVideoZoom(double step) {
+        // A drag ends as soon as there is nothing left to pan or zooming is no longer allowed.
+        if(!CanZoomVideo || VideoScale.ScaleX<=1) EndVideoPanDrag();
+        UpdateVideoPanCursor();
+    }
+    private void ChangeVideoZoom(double step,Point? anchor=null) {
         if(!CanZoomVideo) return;
-        // Pan scales by next/old so the same image point stays under the centre: going from 2 to
-        // 2.25 with pan 100 gives 112.5.
+        // The anchor is measured from the viewport centre and stays over the same image point:
+        // pan becomes c+(pan-c)*next/old. Without an anchor c is 0, so going from 2 to 2.25 with
+        // pan 100 gives 112.5; with an 800px viewport, a pointer at x=600 (c=200) and pan 0,
+        // going from 1 to 1.25 gives -50.
         double old=VideoScale.ScaleX, next=Math.Clamp(old+step,1,5);
+        double cx=anchor is Point a ? a.X-VideoViewport.ActualWidth/2 : 0,
+               cy=anchor is Point b ? b.Y-VideoViewport.ActualHeight/2 : 0;
         VideoScale.ScaleX=VideoScale.ScaleY=next;
-        SetVideoPan(VideoPan.X*next/old,VideoPan.Y*next/old);
+        SetVideoPan(cx+(VideoPan.X-cx)*next/old,cy+(VideoPan.Y-cy)*next/old);
+        RefreshVideoZoomControls();
+    }
+    private void ResetVideoZoom() {
+        if(!CanZoomVideo) return;
+        VideoScale.ScaleX=VideoScale.ScaleY=1; VideoPan.X=VideoPan.Y=0;
         RefreshVideoZoomControls();
     }
     private void SetVideoPan(double x,double y) {
@@ -393,14 +423,66 @@
     }
     private void VideoZoomIn_Click(object sender,RoutedEventArgs e) => ChangeVideoZoom(.25);
     private void VideoZoomOut_Click(object sender,RoutedEventArgs e) => ChangeVideoZoom(-.25);
+    private void VideoViewport_ZoomWheel(object sender,MouseWheelEventArgs e) {
+        // One wheel notch (Delta 120) is the same 0.25 step as the buttons, centred on the pointer;
+        // the control bar and modified wheels are left alone.
+        if(!CanZoomVideo || VideoControls.IsMouseOver || Keyboard.Modifiers!=ModifierKeys.None || e.Delta==0) return;
+        ChangeVideoZoom(.25*e.Delta/120,e.GetPosition(VideoViewport));
+        e.Handled=true;
+    }
+    private void VideoViewport_PanStart(object sender,MouseButtonEventArgs e) {
+        // Dragging only applies once zoomed in; a click on the control bar or one already used to
+        // close a menu is left alone.
+        if(e.Handled || !CanZoomVideo || VideoScale.ScaleX<=1 || VideoControls.IsMouseOver) return;
+        _videoPanDragStart=e.GetPosition(VideoViewport);
+        _videoPanDragOrigin=new Vector(VideoPan.X,VideoPan.Y);
+        if(!VideoViewport.CaptureMouse()) return;
+        _videoPanDragging=true; VideoViewport.Cursor=Cursors.SizeAll;
+        e.Handled=true;
+    }
+    private void VideoViewport_PanMove(object sender,MouseEventArgs e) {
+        // The pan follows the pointer from where the drag began, so after hitting the clamp the
+        // picture sticks to the cursor again once it comes back.
+        if(!_videoPanDragging) return;
+        var delta=e.GetPosition(VideoViewport)-_videoPanDragStart;
+        SetVideoPan(_videoPanDragOrigin.X+delta.X,_videoPanDragOrigin.Y+delta.Y);
+    }
+    private void VideoViewport_PanEnd(object sender,MouseButtonEventArgs e) {
+        if(!_videoPanDragging) return;
+        EndVideoPanDrag(); e.Handled=true;
+    }
+    private void EndVideoPanDrag() {
+        // The flag is cleared before releasing capture, because the release raises
+        // LostMouseCapture, which calls back in here.
+        if(!_videoPanDragging) return;
+        _videoPanDragging=false;
+        if(VideoViewport.IsMouseCaptured) VideoViewport.ReleaseMouseCapture();
+        UpdateVideoPanCursor();
+    }
+    private void UpdateVideoPanCursor() {
+        if(VideoViewport==null || _videoPanDragging) return;
+        if(CanZoomVideo && VideoScale.ScaleX>1) VideoViewport.Cursor=Cursors.Hand;
+        else VideoViewport.ClearValue(FrameworkElement.CursorProperty);
+    }
     private void VideoViewport_SizeChanged(object sender,SizeChangedEventArgs e) {
         // Resizing clamps the pan again against the new viewport size.
         if(VideoPan!=null && VideoScale!=null) SetVideoPan(VideoPan.X,VideoPan.Y);
     }
     private void VideoImage_PreviewKeyDown(object sender,KeyEventArgs e) {
-        // Arrows pan only when zoomed and no modifier is held; each press moves 40px, and Left
-        // raises X to bring more of the left side into view.
-        if(!CanZoomVideo || VideoScale.ScaleX==1 || Keyboard.Modifiers!=ModifierKeys.None) return;
+        // Zoom and pan keys act only while zooming is allowed and no modifier is held.
+        if(!CanZoomVideo || Keyboard.Modifiers!=ModifierKeys.None) return;
+        switch(e.Key) {
+            // Plus and minus step like the zoom buttons; 0 returns to the whole frame and is only
+            // consumed when zoomed in.
+            case Key.OemPlus: case Key.Add: ChangeVideoZoom(.25); e.Handled=true; return;
+            case Key.OemMinus: case Key.Subtract: ChangeVideoZoom(-.25); e.Handled=true; return;
+            case Key.D0: case Key.NumPad0:
+                if(VideoScale.ScaleX==1) return;
+                ResetVideoZoom(); e.Handled=true; return;
+        }
+        // Arrows pan only when zoomed; each press moves 40px, and Left raises X to bring more of
+        // the left side into view.
+        if(VideoScale.ScaleX==1) return;
         switch(e.Key) { case Key.Left: SetVideoPan(VideoPan.X+40,VideoPan.Y); break;
             case Key.Right: SetVideoPan(VideoPan.X-40,VideoPan.Y); break;
             case Key.Up: SetVideoPan(VideoPan.X,VideoPan.Y+40); break;
